When a round is restored on the next start, the question, its scrambled letters and the hint state come back, but every letter the player had already placed is lost: all slots are empty again and all letter buttons are free. The placed letters should survive a restart and return to the same slots, with their letter buttons used up, and they must never carry over into a different word. The leftmost empty slot should also reliably be the one that gets the next letter, and the answer check should read the slots left to right as they are shown.

Today the saved round state is three things: KLASTQUESTION holds the question id and its scrambled letters as id;letters, KCURRENTHINTRUNNING holds the hint index, and KHINTTIME holds the fill of the running hint timer. On a restore, getWord(false) rebuilds the letter buttons and hints, calls instantiateLetters to build empty slots, and restoreQuestionState reopens the hints and hides the stars. Nothing records which letters sit in the slots, so a half-spelled word is thrown away every time the game is closed, even though everything around it is put back carefully.

Before I can save slot contents by position, the positions themselves have to be reliable, and right now they are not. charButtonClicked picks the first empty slot in the order GameObject.FindGameObjectsWithTag("slot") returns them, and checResult joins the slot texts in that same order. The engine promises no order for that search. What the player sees is the HorizontalLayoutGroup on slotCanvas laying the slots out in sibling order. The two orders can differ: if the search returned the slots right to left, placing E and then L would fill the two rightmost slots, showing L and E at the right end, while checResult would still read EL. The displayed word and the checked word would disagree. For saving and restoring by position this would be worse still, because a letter saved as the first entry could come back in any slot.

So I want one source of slot order: the children of slotCanvas.transform in sibling order, filtered by the slot tag. A small helper returning that list replaces the tag search in charButtonClicked, checResult and resetSlots. I prefer this over sorting the search result by some key, because sibling order is exactly what the layout group uses, so what the player sees and what the code reads cannot drift apart.

There is a trap with that approach. instantiateLetters destroys the old slots with Destroy, which only takes effect at the end of the frame, and then parents the new slots under the same canvas. For the rest of that frame the old slots are still children, in front of the new ones. Restoring placed letters happens in that very frame, right after instantiateLetters inside getWord(false), so the helper would hand back the old slots first. I take each old slot off the canvas with SetParent(null, false) before destroying it; it is gone at the end of the frame anyway, and meanwhile the helper only sees the fresh slots. The tag search had the same problem, it just never mattered because nothing read slots in that frame.

The saved format follows the existing KLASTQUESTION pattern: the question id, a semicolon, then one character per slot in layout order, with an underscore for an empty slot. For ELEPHANT with E and L placed, that is 7;EL______, eight characters after the semicolon. I use a new key rather than extending KLASTQUESTION, because other code and tests split that string on ';' and take the second part as the scrambled letters; changing it would break them and any saved data already on a device. A slot counts as empty when its button is disabled, which is the same test charButtonClicked uses, or when its text is empty.

Writing happens at every change. After charButtonClicked fills a slot and disables the letter button it stores the slots before checResult runs. If that check finds the word correct, getWord() loads a new question, and getWord now deletes the placed-letter key whenever it loads a new question, so a solved word leaves nothing behind. skipButtonClicked also goes through getWord(), so skipping clears it the same way. The fresh-question branch of restoreLastUsedQuestion, taken when there is no saved question, deletes the key next to where it already resets the hint index to 2.

Taking a letter back is the awkward case. slotButtonHandler calls slotButtonClicked with the letter, and it probably clears its own slot around that call, but I cannot rely on whether that happens before or after. So slotButtonClicked starts a coroutine that waits one frame and then stores the slots, by which time the slot has settled. resetSlots triggers one such call per slot; each coroutine writes the final state, so the repeats are harmless. I start it by name, the way delayedStart is already started.

Restoring runs in getWord(false) after restoreQuestionState. It reads the key and gives up unless the string splits into exactly two parts, the first equals m_currentQuestion.id as text, and the second has one character per slot. Any mismatch deletes the key, so a stale value never lingers. The id check matters because a language change deletes KLASTQUESTION, after which restoreLastUsedQuestion loads some other question, and the old letters must not land in its slots.

For each saved letter I look for a letter button whose text equals it and whose Button is still interactable, the same text match slotButtonClicked uses when it returns a letter, though slotButtonClicked looks for a non-interactable button. When one is found, the slot gets the letter through the same fill routine charButtonClicked now uses, and the button is disabled. disableButton probably makes the button non-interactable, since slotButtonClicked re-enables buttons by setting interactable back to true; that means a word with repeated letters, like the two E's in ELEPHANT, consumes two distinct buttons, and a saved 7;EL_E____ restores both E's from different buttons. If no free button matches, because the id happened to collide across question sets, that slot simply stays empty. After restoring I store once more so the saved string matches what actually came back.

The restore does not call checResult. A store happens right before every check that follows a placed letter, so a saved full and correct word cannot survive to the next start; a full but wrong word can, and it should just sit there for the player to fix, not be scored on load. The tutorial branch of Start builds its own round without getWord and does not restore; tutorial letters may get stored while playing it, but the next non-tutorial load goes through getWord(), which clears the key, and the id check protects the restore path anyway.

Filling a slot is the same block of code in charButtonClicked and in the restore, so I move it into one routine: enable the slot's button, its slotchar image and all its texts, and set the texts to the letter. charButtonClicked keeps its behaviour otherwise: with no empty slot left, the letter button stays enabled, nothing is stored, and the check still runs.

Taking the ELEPHANT round as an example: today, after placing E and L and restarting with KSHOWTUTORIAL at 1 and KLASTQUESTION at 7;ELEPHANTBCDFGIJKMO, all eight slots are empty and every letter button is free. With the change, the placed-letter key reads 7;EL______, so the first slot shows E, the second L, the other six are empty, and one E and one L button are disabled. If the key instead reads 9;EL______, nothing is restored and the key is removed.

A test should set those three PlayerPrefs keys, start the round and check the slot texts in sibling order and the interactable state of the E and L buttons. Further cases: a mismatched id or wrong length restores nothing and removes the key; a skip and a correct answer both leave no placed-letter key for the previous question; removing a letter updates the saved string a frame later; and after a new word the slot list only contains the new slots in the same frame.

@@ -31,6 +31,13 @@
     private const string KCURRENTHINTRUNNING = "curhint";
 
     /// <summary>
+    /// PlayerPrefs key for the letters placed in the slots, saved as id;letters in layout order with
+    /// '_' for an empty slot, for example 7;EL______ for ELEPHANT with E and L placed.
+    /// </summary>
+    private const string KPLACEDLETTERS = "placedletters";
+    private const char KEMPTYSLOTCHAR = '_';
+
+    /// <summary>
     /// Answer length; it sets the slot count, the slot scale and the layout padding.
     /// </summary>
     private int m_charCount;
@@ -218,6 +225,7 @@
         if (aNewQuestion) {
             m_currentQuestion = questionManager.instance.getQuestion();
             currentHintRunning = 2;
+            PlayerPrefs.DeleteKey(KPLACEDLETTERS);
         } else {
             m_currentQuestion = restoreLastUsedQuestion();
         }
@@ -240,6 +248,8 @@
         storeCurrentQuestion();
         if (!aNewQuestion) {
             restoreQuestionState();
+            // Runs after instantiateLetters so the saved letters go into the fresh empty slots.
+            restorePlacedLetters();
         }
 
         print(m_currentQuestion.answer + " --------");
@@ -253,6 +263,9 @@
         GameObject[] slotsToDestroy = GameObject.FindGameObjectsWithTag("slot");
 
         for (int i = slotsToDestroy.Length; i > 0; i--) {
+            // Destroy only takes effect at the end of the frame, so the old slot leaves the slot
+            // canvas first; otherwise getOrderedSlots would still return it in this frame.
+            slotsToDestroy[i - 1].transform.SetParent(null, false);
             Destroy(slotsToDestroy[i - 1]);
         }
 
@@ -336,39 +349,106 @@
     }
 
     /// <summary>
-    /// Places the letter in the first empty slot, shows its char image and text, disables the
-    /// clicked letter button and checks the answer; with no empty slot left, the letter button
-    /// stays enabled but the check still runs.
+    /// Places the letter in the leftmost empty slot, shows its char image and text, disables the
+    /// clicked letter button, saves the placed letters and checks the answer; with no empty slot
+    /// left, the letter button stays enabled but the check still runs.
     /// </summary>
     public void charButtonClicked(string aChar, GameObject aSender) {
-        foreach (GameObject go in GameObject.FindGameObjectsWithTag("slot")) {
+        foreach (GameObject go in getOrderedSlots()) {
             if (!go.GetComponentInChildren<Button>().enabled) {
-                go.GetComponentInChildren<Button>().enabled = true;
-                foreach (RawImage ri in go.GetComponentsInChildren<RawImage>()) {
-                    if (ri.name.Equals("slotchar")) {
-                        ri.enabled = true;
-                    }
-
+                fillSlot(go, aChar);
+                aSender.GetComponent<charButtonText>().disableButton();
+                storePlacedLetters();
+                break;
+            }
+        }
+        checResult();
+    }
+
+    /// <summary>
+    /// Returns the slots under the slot canvas in sibling order, which is the left to right order
+    /// the HorizontalLayoutGroup shows them in.
+    /// </summary>
+    private List<GameObject> getOrderedSlots() {
+        List<GameObject> slots = new List<GameObject>();
+        foreach (Transform child in slotCanvas.transform) {
+            if (child.CompareTag("slot")) {
+                slots.Add(child.gameObject);
+            }
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// Shows aChar in the slot by enabling its button, its slotchar image and all of its texts.
+    /// </summary>
+    private void fillSlot(GameObject aSlot, string aChar) {
+        aSlot.GetComponentInChildren<Button>().enabled = true;
+        foreach (RawImage ri in aSlot.GetComponentsInChildren<RawImage>()) {
+            if (ri.name.Equals("slotchar")) {
+                ri.enabled = true;
+            }
+        }
+        foreach (Text textelement in aSlot.GetComponentsInChildren<Text>()) {
+            textelement.enabled = true;
+            textelement.text = aChar;
+        }
+    }
+
+    /// <summary>
+    /// Saves the current question id and one character per slot in layout order; a slot with a
+    /// disabled button or empty text is saved as KEMPTYSLOTCHAR.
+    /// </summary>
+    private void storePlacedLetters() {
+        string toSave = m_currentQuestion.id + ";";
+        foreach (GameObject go in getOrderedSlots()) {
+            string letter = go.GetComponentInChildren<Text>().text;
+            if (!go.GetComponentInChildren<Button>().enabled || string.IsNullOrEmpty(letter)) {
+                toSave += KEMPTYSLOTCHAR;
+            } else {
+                toSave += letter[0];
+            }
+        }
+        PlayerPrefs.SetString(KPLACEDLETTERS, toSave);
+    }
+
+    /// <summary>
+    /// Puts the saved letters back into their slots, each taken from a still interactable letter
+    /// button showing it. A save for another question id or slot count is dropped; a letter with no
+    /// free button leaves its slot empty.
+    /// </summary>
+    private void restorePlacedLetters() {
+        string[] saved = PlayerPrefs.GetString(KPLACEDLETTERS, string.Empty).Split(';');
+        List<GameObject> slots = getOrderedSlots();
+        if (saved.Length != 2 || saved[0] != m_currentQuestion.id.ToString() || saved[1].Length != slots.Count) {
+            PlayerPrefs.DeleteKey(KPLACEDLETTERS);
+            return;
+        }
+
+        for (int i = 0; i < slots.Count; i++) {
+            if (saved[1][i] == KEMPTYSLOTCHAR) {
+                continue;
+            }
+            string letter = saved[1][i].ToString();
+            foreach (GameObject charButton in GameObject.FindGameObjectsWithTag("charButton")) {
+                if (charButton.GetComponentInChildren<Text>().text.Equals(letter) && charButton.GetComponentInChildren<Button>().interactable) {
+                    fillSlot(slots[i], letter);
+                    charButton.GetComponent<charButtonText>().disableButton();
+                    break;
                 }
-                foreach (Text textelement in go.GetComponentsInChildren<Text>()) {
-                    textelement.enabled = true;
-                    textelement.text = aChar;
-                }
-                aSender.GetComponent<charButtonText>().disableButton();
-                break;
-            }
-        }
-        checResult();
-    }
-
-    /// <summary>
-    /// Joins the first Text of each slot in tag-search order and compares it case-insensitively
+            }
+        }
+        storePlacedLetters();
+    }
+
+    /// <summary>
+    /// Joins the first Text of each slot in layout order and compares it case-insensitively
     /// with the answer; while any slot is empty the joined string is shorter and cannot match.
     /// </summary>
     private void checResult() {
         string combinedResultString = string.Empty;
 
-        foreach (GameObject go in GameObject.FindGameObjectsWithTag("slot")) {
+        foreach (GameObject go in getOrderedSlots()) {
             combinedResultString += go.GetComponentInChildren<Text>().text;
         }
 
@@ -439,13 +519,20 @@
                 break;
             }
         }
+        // The slot clears itself around this call, so the placed letters are saved a frame later.
+        StartCoroutine("delayedStorePlacedLetters");
+    }
+
+    IEnumerator delayedStorePlacedLetters() {
+        yield return null;
+        storePlacedLetters();
     }
 
     /// <summary>
     /// Triggers each slot's slotButtonHandler as if that slot had been clicked.
     /// </summary>
     public void resetSlots() {
-        foreach (GameObject slot in GameObject.FindGameObjectsWithTag("slot")) {
+        foreach (GameObject slot in getOrderedSlots()) {
             slot.GetComponentInChildren<slotButtonHandler>().slotButtonClicked();
         }
     }
@@ -574,6 +661,7 @@
             ret.rngLetters = question[1].ToCharArray();
         } else {
             PlayerPrefs.SetInt(KCURRENTHINTRUNNING, 2);
+            PlayerPrefs.DeleteKey(KPLACEDLETTERS);
             ret = questionManager.instance.getQuestion();
         }
         return ret;
